The tutorial cannot be left early. A player who already knows the controls has to score and then make a save before reaching the menu. Add a skip action that a UI button can call (SkipTutorial). It should go straight back to the menu without awarding the tutorial achievement, and the menu must not be left with time frozen.

Today the only way out of the tutorial is through SelectStage. Once stage has moved past 1, it calls AchievementsController.UnlockAchievement for "Freshman" and then loads the menu, either at once or after 2.5 seconds. Nothing public lets the scene end sooner. The Initializator adds this component and sets its two prefabs, so a skip button in the scene needs a public method on the controller to call.

Leaving early is not just a call to BackToMenu. Stage2 schedules SetZeroTimescale one second after the ball is fired. If the keeper has not dived by then, SetTimescale(0) freezes the game. Unity's time scale is global and carries over into the next scene, so a skip during the freeze would load the menu with time stopped. Several Invoke calls may also be pending: FinishTurnWithSlider, TurnTimeout, SetZeroTimescale and BackToMenu. If any of them fired between the skip and the scene change, it could restart a stage or freeze time again. So the skip cancels every pending invoke, sets the time scale back with SetTimescale(1), and then calls BackToMenu. It also sets isReadyForSwipe to false, so a swipe in the same frame cannot launch anything.

I considered reading the Escape key in an Update method. The base penalty controller may define its own Update, and one here would likely replace it, so a plain public method is the safer hook. Skipping deliberately leaves the achievement locked, because the player did not finish the tutorial. A private leaving flag makes repeated button presses harmless: only the first one does anything.

Take a player in the keeper stage who waits more than one second without diving. The time scale is now 0. Today they are stuck until they swipe. With the skip, the first press cancels the invokes, restores the time scale to 1 and loads "Menu", with no unlock call. A second press in the same frame sees leaving set and returns at once. A test should check that the time scale is 1 after skipping from the frozen state, and that no achievement is unlocked.

@@ -13,6 +13,7 @@
 	private GameObject fade;
 	private int stage = 0;
 	private bool keeperLaunched = false;
+	private bool leaving = false;
 	
 	void Start() {
 		StartMatch();
@@ -175,6 +176,20 @@
 		Application.LoadLevel("Menu");
 	}
 
+	// Called by a skip button: leaves the tutorial at once without unlocking the achievement.
+	public void SkipTutorial() {
+		if(leaving) {
+			return;
+		}
+		leaving = true;
+		isReadyForSwipe = false;
+		// Pending stage, result and freeze invokes must not run while the menu loads.
+		CancelInvoke();
+		// The keeper stage may have frozen time; the menu needs it running.
+		SetTimescale(1);
+		BackToMenu();
+	}
+
 	/////////////////////////////////BALL EVENTS/////////////////////////////////////
 
 	protected override void BallHitGoal() {
